Every player info object shares one property binding map, one database binding map and one table name. Pointing a single object at another table, or adjusting its field mapping, therefore silently changes every other player info object in the process, including the serial number storage variant.

We need a way to ask, when an object is created, for binding settings that belong to that object alone. They should start from whatever is currently shared, and changes on either side must not reach the other. Objects created the usual way must keep sharing, and the serialized form must stay as it is.

The three overriding members, PropertiesBinding, DBPropertiesBinding and TableName, all read and write static fields. The comment above PropertiesBinding says so openly: setting it through any one instance replaces the map for all PlayerInfo instances. The members look like ordinary instance properties, yet an assignment through one object is a process-wide change.

Take two objects, a and b, while the shared table name is "Player". If a.TableName is set to "PlayerArchive", the setter stores that string in s_TableName, and b.TableName then returns "PlayerArchive" as well. The two maps behave the same way. Adding an entry to the dictionary obtained from a.PropertiesBinding also shows up through b, because both getters return the same dictionary object.

The sharing reaches further than the one class. PlayerInfoSerialNumStorage derives from PlayerInfo, and the header comment notes that it adds no overrides, so it reads and writes the same statics. Code that wants a different table for one kind of object or for one operation has to change the shared value and restore it afterwards, and any other object used in between sees the wrong table.

Sharing is still a sensible default, since one mapping normally serves every instance and there is no reason to build it repeatedly. I therefore keep the static fields and make separation an explicit choice. A new internal constructor takes a bool ownBinding, while the parameterless constructor keeps its signature and its behaviour. An implicit call to the base constructor from PlayerInfoSerialNumStorage still resolves to the parameterless one.

One alternative is to repeat the three overrides and their statics in each derived class, which is how PlayerInfo separates itself from PlayerItem. That gives a separate set per class, but it does not help two PlayerInfo objects that need different tables, and it duplicates the same members each time. Keying the shared values by runtime type would be worse, because PlayerInfoSerialNumStorage would stop seeing what is set for PlayerInfo today.

I also prefer a constructor argument to a switch that can be flipped later. A settable flag would raise the question of what happens to the private values when it is turned off, and whether turning it on a second time copies again. With the choice fixed at construction, the three properties only have to test m_HasOwnBinding and pick the instance field or the static one. The constructor is internal because the class itself is internal, and a derived class in the same assembly can still call it.

Order matters during construction. The new constructor chains to the parameterless one, which runs the PlayerItem constructor first, and m_HasOwnBinding is still false at that point. If the base constructor fills the bindings through the virtual properties, which is possible but still has to be checked, those assignments go to the statics as they do now. Only afterwards does the constructor body take its copies and set the flag, so the copies include anything the base has just stored.

The starting values have to be copies, not references. If the new object merely kept a reference to the shared dictionary, replacing the map would be isolated but adding or removing an entry would still leak. CopyBinding therefore creates a new dictionary and passes on the source's Comparer, so a map built with case-insensitive keys still finds the same keys after copying. The copy is shallow: the DataObjectBaseBinding objects inside are the same ones. Replacing an entry is isolated, but modifying a binding object in place is not, and the constructor comment says this.

Both static maps start as null, so CopyBinding has to return null for a null source, because the dictionary constructor throws on one. An object created with ownBinding before anything is assigned then reads null for both maps and an empty table name, which is exactly what a sharing object reads at that moment. From then on it does not pick up a shared map that is assigned later, and that follows from the isolation being asked for.

With the new constructor, the earlier example comes out differently. While the shared name is "Player", new PlayerInfo(true) starts with "Player" in m_OwnTableName. Setting its TableName to "PlayerArchive" changes only that field, so a and b still return "Player". If a is then set to "PlayerLive", b returns "PlayerLive" and the separate object keeps "PlayerArchive". With new PlayerInfo(false), the flag stays false and the object behaves like one from the parameterless constructor.

The class is marked Serializable, so ordinary new instance fields would enter the serialized form, and the dictionaries might not even be serializable because that depends on DataObjectBaseBinding. The four new fields are therefore marked NonSerialized. The consequence is that a deserialized object has m_HasOwnBinding set to false and uses the shared values again. That is a safe fallback, since the binding settings live in statics today and never travel with the object, but it deserves a comment beside the fields.

Tests should pin down isolation in both directions for all three members, including adding an entry to a copied map as well as assigning a whole new one. They should also cover construction while the shared maps are null, the preserved comparer, and two ordinary objects still seeing each other's assignments. A serialization round trip should confirm the return to shared values. Because the statics outlive a single test, each test has to save and restore them. The header comment and the PropertiesBinding comment both describe sharing without exception, so both need to mention the new case.

@@ -3,7 +3,8 @@
  * types, an unsync byte and a timeline lock flag) exposed through IDAPlayerInfo. It overrides the
  * three binding members to point at its own static fields, so the binding maps and table name set
  * for PlayerInfo are kept apart from PlayerItem's and shared by every PlayerInfo instance,
- * including PlayerInfoSerialNumStorage, which adds no overrides.
+ * including PlayerInfoSerialNumStorage, which adds no overrides. The exception is an instance
+ * built with ownBinding set to true, which keeps its own copies of the maps and table name.
  */
 #region using
 using System;
@@ -22,17 +23,25 @@
         #region Properties
         /// <summary>
         /// Setting this through any one instance replaces the map for all PlayerInfo instances,
-        /// since it stores into a static.
+        /// since it stores into a static. An instance built with its own binding reads and replaces
+        /// only its own map.
         /// </summary>
         internal override Dictionary<string, DataObjectBaseBinding> PropertiesBinding
         {
             get
             {
-                return s_PropertiesBinding;
+                return m_HasOwnBinding ? m_OwnPropertiesBinding : s_PropertiesBinding;
             }
             set
             {
-                s_PropertiesBinding = value;
+                if (m_HasOwnBinding)
+                {
+                    m_OwnPropertiesBinding = value;
+                }
+                else
+                {
+                    s_PropertiesBinding = value;
+                }
             }
         }
 
@@ -40,11 +49,18 @@
         {
             get
             {
-                return s_DBPropertiesBinding;
+                return m_HasOwnBinding ? m_OwnDBPropertiesBinding : s_DBPropertiesBinding;
             }
             set
             {
-                s_DBPropertiesBinding = value;
+                if (m_HasOwnBinding)
+                {
+                    m_OwnDBPropertiesBinding = value;
+                }
+                else
+                {
+                    s_DBPropertiesBinding = value;
+                }
             }
         }
 
@@ -52,11 +68,18 @@
         {
             get
             {
-                return s_TableName;
+                return m_HasOwnBinding ? m_OwnTableName : s_TableName;
             }
             set
             {
-                s_TableName = value;
+                if (m_HasOwnBinding)
+                {
+                    m_OwnTableName = value;
+                }
+                else
+                {
+                    s_TableName = value;
+                }
             }
         }
         #endregion
@@ -86,6 +109,31 @@
             : base("PlayerInfo", 0, 0)
         {
         }
+
+        /// <summary>
+        /// With ownBinding set to true, the instance starts from copies of the shared maps and table
+        /// name and no longer follows or changes the shared ones. The maps are copied, the
+        /// DataObjectBaseBinding objects in them are not.
+        /// </summary>
+        internal PlayerInfo(bool ownBinding)
+            : this()
+        {
+            if (ownBinding)
+            {
+                m_OwnPropertiesBinding = CopyBinding(s_PropertiesBinding);
+                m_OwnDBPropertiesBinding = CopyBinding(s_DBPropertiesBinding);
+                m_OwnTableName = s_TableName;
+                m_HasOwnBinding = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null source: the shared maps are null until assigned.
+        /// </summary>
+        private static Dictionary<string, DataObjectBaseBinding> CopyBinding(Dictionary<string, DataObjectBaseBinding> source)
+        {
+            return source == null ? null : new Dictionary<string, DataObjectBaseBinding>(source, source.Comparer);
+        }
         #endregion
 
         #region Membres
@@ -103,6 +151,14 @@
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static string s_TableName = String.Empty;
+        /// <summary>
+        /// Used only by an instance built with its own binding. Not serialized, so a deserialized
+        /// instance goes back to the shared values.
+        /// </summary>
+        [NonSerialized] private bool m_HasOwnBinding;
+        [NonSerialized] private Dictionary<string, DataObjectBaseBinding> m_OwnPropertiesBinding;
+        [NonSerialized] private Dictionary<string, DataObjectBaseBinding> m_OwnDBPropertiesBinding;
+        [NonSerialized] private string m_OwnTableName;
         #endregion
     }
 }
